In GUIGlimmerHelper, the two SetSquareTarget overloads each spell out all four corners by hand, and each repeats the same downward shift of 4 on every corner. The shift is a bare number in eight expressions, so adjusting it or the corner layout means editing both overloads in step, and a missed one would skew the highlight for only one kind of target. The shift should be defined once and the corner layout written once, for both overloads. Both signatures, the public corner fields and every resulting corner value must stay exactly as they are today.

GUIGlimmerHelper holds four public corner vectors, and there are two ways to fill them from a square: a Rectangle, or a center with a size. Both overloads do the same job, which is to take an axis-aligned square, push it 4 units down and store its corners. Neither shares anything with the other. Each has four assignments, and every one of those assignments carries its own literal 4, so the shift appears eight times in code.

The repetition hides how little information is involved. An axis-aligned square is fully described by its top left and bottom right corners; the other two only recombine their coordinates. In the Rectangle overload, the top right corner takes its X from rec.Right and its Y from rec.Top, values that the neighbouring lines already use. The center overload writes the halved size eight times, with signs that have to be checked one by one. The two bodies even list the corners in a different order, which makes it harder to see that they agree.

I want two things to exist once: the shift, and the rule that derives four corners from two. The shift becomes a private constant beside the corner fields, named iVerticalShift. The rule becomes a private method, SetCorners, which takes the top left and bottom right corners and fills all four fields. Each overload is then left with only what is really its own, namely how to find those two corners from its arguments.

The tempting further step is to have SetCorners add the shift itself, so that the overloads never mention it. I decide against that because of float arithmetic. Today the center overload adds 4 to the negated half height first and only then adds the center. Shifting afterwards would group the sum differently, and with fractional centers the last bit could change. Keeping the shift inside the offset vector preserves the present grouping, at the price of naming the constant twice per overload. In the Rectangle overload the addition also stays in integers before the conversion to float, which is why the constant is an int.

Another option is to route the Rectangle overload through the center one by computing a center and a size. That would remove one body, but it would turn exact integer edges into halves that are added back together, just to arrive at the numbers the rectangle already had. It is a detour for the reader and brings in rounding questions for very large coordinates. Two small conversions into a shared corner rule are plainer.

Worked through, a rectangle at X 10, Y 20 with width 30 and height 40 gives top left (10,24), top right (40,24), bottom left (10,64) and bottom right (40,64) under the present lines. Under the new ones the overload computes (10,24) and (40,64), and SetCorners takes X 40 with Y 24 for the top right and X 10 with Y 64 for the bottom left. For center (100,100) and size (20,10), the half size is (10,5), so the two computed corners are (90,99) and (110,109), and the derived ones are (110,99) and (90,109). Those are the values the present expressions give as well.

A negative size is the odd case worth a thought. Today it simply yields a mirrored quad, with the corner called top left lying to the right of the one called top right. SetCorners must not sort or clamp its inputs, because that would quietly change this. It only copies coordinates, so the mirrored result stays the same. A zero size still collapses all four corners onto one point, 4 units below the center.

I leave Lerp as it is. It blends four public fields that outside code is free to set one by one, so it cannot assume that they form an upright square, and easing only two corners and deriving the rest would be wrong for a skewed quad. HousingBagman keeps one helper named xNowGlimmer and another named xTargetGlimmer, so one probably eases toward the other, and that path should not notice any of this. Since SetCorners and the constant are private to the nested class, no caller gains a new entry point.

The summaries on both overloads should point at the constant instead of restating the number. Their example coordinates remain correct and useful, though anyone who later alters the shift has to refresh them too. A test should pin all four corners for each of the two examples, not just the two the summaries mention, because a swapped coordinate in the derived corners is the one new mistake this shape allows. A fractional center and a negative size would be good additions, compared exactly and without a tolerance.

@@ -41,26 +41,31 @@
 			public Vector2 v2BotRight;
 
 			/// <summary>
-			/// Each corner sits 4 units below the rectangle edge. For example, rec (X 10, Y 20, W
-			/// 30, H 40) gives TopLeft (10,24) and BotRight (40,64).
+			/// How many units below the given square the corners are placed. Shared by both
+			/// SetSquareTarget overloads, so that they always agree.
+			/// </summary>
+			private const int iVerticalShift = 4;
+
+			/// <summary>
+			/// Each corner sits <see cref="iVerticalShift"/> units below the rectangle edge. For
+			/// example, rec (X 10, Y 20, W 30, H 40) gives TopLeft (10,24) and BotRight (40,64).
 			/// </summary>
 			public void SetSquareTarget(Rectangle rec)
 			{
-				v2TopRight = new Vector2(rec.Right, rec.Top + 4);
-				v2TopLeft = new Vector2(rec.Left, rec.Top + 4);
-				v2BotRight = new Vector2(rec.Right, rec.Bottom + 4);
-				v2BotLeft = new Vector2(rec.Left, rec.Bottom + 4);
+				Vector2 v2NewTopLeft = new Vector2(rec.Left, rec.Top + iVerticalShift);
+				Vector2 v2NewBotRight = new Vector2(rec.Right, rec.Bottom + iVerticalShift);
+				SetCorners(v2NewTopLeft, v2NewBotRight);
 			}
 			/// <summary>
-			/// Uses the same 4-unit downward shift. For example, center (100,100) with size (20,10)
-			/// gives TopLeft (90,99) and BotRight (110,109).
+			/// Uses the same downward shift, <see cref="iVerticalShift"/>. For example, center
+			/// (100,100) with size (20,10) gives TopLeft (90,99) and BotRight (110,109).
 			/// </summary>
 			public void SetSquareTarget(Vector2 v2Center, Vector2 v2SizeOfSquare)
 			{
-				v2TopLeft = v2Center + new Vector2(-v2SizeOfSquare.X / 2f, -v2SizeOfSquare.Y / 2f + 4);
-				v2TopRight = v2Center + new Vector2(+v2SizeOfSquare.X / 2f, -v2SizeOfSquare.Y / 2f + 4);
-				v2BotRight = v2Center + new Vector2(+v2SizeOfSquare.X / 2f, +v2SizeOfSquare.Y / 2f + 4);
-				v2BotLeft = v2Center + new Vector2(-v2SizeOfSquare.X / 2f, +v2SizeOfSquare.Y / 2f + 4);
+				Vector2 v2Half = v2SizeOfSquare / 2f;
+				Vector2 v2NewTopLeft = v2Center + new Vector2(-v2Half.X, -v2Half.Y + iVerticalShift);
+				Vector2 v2NewBotRight = v2Center + new Vector2(v2Half.X, v2Half.Y + iVerticalShift);
+				SetCorners(v2NewTopLeft, v2NewBotRight);
 			}
 			/// <summary>
 			/// Moves each corner the given fraction of the way toward the target: 0 keeps the
@@ -74,6 +79,18 @@
 				v2BotLeft = Vector2.Lerp(v2BotLeft, xTarget.v2BotLeft, fAmount);
 				v2BotRight = Vector2.Lerp(v2BotRight, xTarget.v2BotRight, fAmount);
 			}
+			/// <summary>
+			/// Fills all four corners of an upright square from two opposite ones. The values are
+			/// taken as they are: the shift is already included, and a mirrored square stays
+			/// mirrored.
+			/// </summary>
+			private void SetCorners(Vector2 v2NewTopLeft, Vector2 v2NewBotRight)
+			{
+				v2TopLeft = v2NewTopLeft;
+				v2TopRight = new Vector2(v2NewBotRight.X, v2NewTopLeft.Y);
+				v2BotLeft = new Vector2(v2NewTopLeft.X, v2NewBotRight.Y);
+				v2BotRight = v2NewBotRight;
+			}
 		}
 
 		public enum MenuCategory { HandTool, WallPapers, Floors, Chairs, Surfaces, Bigstuff, Decorations, WallDecorations, Carpets, Settings, Troll }
